When order priority is switched on, the paper sort rebuilds the judge, printOutImage, print and mediaOutImage lists from acqImage. Any order that is in one of those lists but has no acqImage entry silently disappears from it, so its remaining work is lost. With order priority 0 the same order stays.

The sort should support such orders: keep them in every stage list, behind the sorted ones and in their existing relative order. Each order should still end up with one entry where repeats are collapsed today, and the order-change message to the operation screen should keep listing only acqImage orders.

WholeData_PaperSort has two modes. When CCommonConfigXml.getOrderPriority() returns 0 it does nothing, and the stage lists stay as they are. With any other value it takes the sequence of wholeData.acqImage as the reference and builds a new list for each of judge, printOutImage, print and mediaOutImage, which then replaces the old one.

The gap is in how each new list gets filled. The outer loop runs over acqImage and the inner loop looks for the first stage entry with the same Order_ID. Only a stage entry that some acqImage entry asks for is ever copied. An entry whose Order_ID is missing from acqImage is never visited for copying, and once the temporary list is assigned back, it is gone. Nothing signals this to the caller, and no message is raised for the lost entry.

A small example shows it. With acqImage holding orders B and A, and judge holding A, B and C, the present loops produce B, A. Order C was waiting in judge and after the sort it is not there any more. I want the result to be B, A, C: the known orders follow acqImage exactly as they do now, and C waits behind them.

I first ask whether the dropping is a deliberate cleanup, because then keeping C would be wrong. The order priority 0 branch speaks against that. In that mode the method leaves every list alone, so an entry like C survives. If the program depended on the sort to clear out finished orders, it would accumulate stale entries whenever the setting is 0. Removal of finished orders is therefore probably done explicitly elsewhere, which is worth confirming before relying on it.

What this sort is for is sequence, and deciding which orders exist is a different job. The method is also used from more than one part of the state machine, not only after a reorder, so an order can lose its place as a side effect of an event that concerns some other order. That makes the loss hard to trace from the outside, and it is a good reason to settle it inside the sort and not in each caller.

There is a choice about where the unmatched orders go. I could try to keep them near their old neighbours, but those neighbours are being rearranged, so the old position has no clear meaning afterwards. The end of the list is well defined. It also leaves the front of each list exactly as it is today: every position that the present loops fill keeps the same entry, and only positions after them are new. Any code that walks acqImage and a stage list side by side would see no shift in that front part.

Another option is to add the missing orders to acqImage so that the present loops find them. I reject that, because an acqImage entry stands for work in its own stage, and inventing one would probably trigger image acquisition that nobody wants. The acqImage list stays purely the reference here, and the sort only reads it while the other four lists are rebuilt.

Repeated entries need care. The inner loop breaks after the first match, so a second judge entry with the same Order_ID is discarded today. The comment above the mediaOutImage list speaks of a fix for duplicate requests, so collapsing repeats may well be intended. A naive second pass that appends everything not yet copied would bring those repeats back. I therefore decide by Order_ID: an entry is appended only if the new list holds no entry for that order yet.

With acqImage B, A and print holding A, C, B and a second A, the present loops give B, A. Under the new rule the first pass gives the same B, A, and the second pass then looks at the print list in its own sequence. A is already there, C is not and is appended, B is there, and the second A is skipped. The result is B, A, C. If C itself occurs twice, only its first entry is kept, which is the same one-entry rule applied to the orders that are now retained.

The opposite case is a repeated Order_ID in acqImage. The present loops copy the matching stage entry once for each acqImage occurrence, so acqImage A, A with a single A in judge gives A, A. That looks odd, but it is not part of this need, and I keep the first pass as it is so that the outcome does not move. An empty acqImage is the extreme case: today all four lists come out empty, and under the new rule they keep their orders in their current sequence.

The same rule has to hold for all four lists, otherwise an order could survive in judge and vanish from print, which is worse than losing it cleanly. The four item types are different, and all I can rely on is that each has an Order_ID. I write one generic private method, FollowAcqImageOrder, which takes the stage list, the temporary list to fill and a small function that reads the Order_ID. The temporary lists and the assignments back to wholeData stay in place, so the body of the sort still reads in the same steps. Copying a second loop four times would work too, but the duplicate rule is subtle enough that I want it written once.

The message to the operation screen is built from acqImage after the lists are rebuilt, and I leave it that way. It announces the new sequence of acqImage orders, and how the screen reacts to an Order_ID outside that set is something I would have to check first. A retained order is therefore kept in the stage lists but not named in the message, just as it is not named today.

What callers notice is limited to one thing: with a non-zero order priority, stage lists may now be longer than before, because they still contain orders that used to be dropped. Code that later handles such an order has to cope with finding no acqImage entry for it. It probably already does, since the same situation can exist with order priority 0, but it deserves a look in review. The cost stays modest, as the second pass is another nested scan over lists of the same kind. The comments that describe the dropping have to change as well, because they would otherwise state the opposite of what happens.

A test should pin the sequence and the membership for every one of the four lists: B, A, C for the first example, and B, A, C again when the list also holds a second A. It should check that two unmatched orders keep their relative sequence, that lists fully covered by acqImage come out exactly as they do today, and that the screen message carries only the Order_IDs from acqImage. A run with order priority 0 should leave the lists untouched and add no message.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the per-stage state of one order when its reorder starts. It then may re-sort every
- * stage list to follow acqImage and notify the operation screen of the new order. Matching judge,
+ * stage list to follow acqImage, keeping orders that have no acqImage entry at the end, and
+ * notify the operation screen of the new order. Matching judge,
  * printOutImage, print and mediaOutImage entries are set to states past their own steps and moved
  * to the end of their lists, and every stage gets the priority mapped from the reorder settings.
  * The remaining methods overwrite selected fields of Piece_Info, Frame_Info, Order_Info, Gui_Info
@@ -244,7 +245,8 @@
 		private void WholeData_PaperSort(tWholeData wholeData, ref List<object> screenEvent)
 		{
 			// With order priority 0, the lists stay as left above, moved entries remain at the
-			// end, and no screen message is added.
+			// end, and no screen message is added. With any other value the lists are sorted, and
+			// an order without an acqImage entry stays in them, behind the sorted ones.
 			if (CCommonConfigXml.getOrderPriority() == 0)
 			{
 				//何もしない
@@ -258,67 +260,27 @@
 				//ペーパーソートした後に操作画面にオーダー順序変更を通知する
 				List<tWholeData_JUDGE_ITEM> JudgeTempList = new List<tWholeData_JUDGE_ITEM>();
 				// judge is rebuilt in acqImage order, taking the first match for each acqImage
-				// entry. Example: acqImage [B, A] and judge [A, B, C] give [B, A]; C is dropped
-				// because it has no acqImage entry.
-				for (int i = 0; i < wholeData.acqImage.Count; i++)
-				{
-					for (int j = 0; j < wholeData.judge.Count; j++)
-					{
-						if (wholeData.acqImage[i].Order_ID == wholeData.judge[j].Order_ID)
-						{
-							JudgeTempList.Add(wholeData.judge[j]);
-							break;
-						}
-					}
-				}
+				// entry. Example: acqImage [B, A] and judge [A, B, C] give [B, A, C]; C has no
+				// acqImage entry and is kept at the end.
+				FollowAcqImageOrder(wholeData, wholeData.judge, JudgeTempList, item => item.Order_ID);
 				wholeData.judge = JudgeTempList;
 
 				//No.020-007対応 and No.020-043対応
 				//高画質印刷で,複数オーダー処理からのリオーダー時に致命的エラー発生対応
 				List<tWholeData_PRINT_OUTIMAGE_ITEM> printOutImageTempList = new List<tWholeData_PRINT_OUTIMAGE_ITEM>();
-				// printOutImage, print and mediaOutImage are rebuilt with the same first-match
-				// pattern, so their entries without an acqImage counterpart are dropped too.
-				for (int i = 0; i < wholeData.acqImage.Count; i++)
-				{
-					for (int j = 0; j < wholeData.printOutImage.Count; j++)
-					{
-						if (wholeData.acqImage[i].Order_ID == wholeData.printOutImage[j].Order_ID)
-						{
-							printOutImageTempList.Add(wholeData.printOutImage[j]);
-							break;
-						}
-					}
-				}
+				// printOutImage, print and mediaOutImage are rebuilt by the same rule, so their
+				// orders without an acqImage counterpart are kept at the end too.
+				FollowAcqImageOrder(wholeData, wholeData.printOutImage, printOutImageTempList, item => item.Order_ID);
 				wholeData.printOutImage = printOutImageTempList;
 
 
 				List<tWholeData_PRINT_ITEM> printTempList = new List<tWholeData_PRINT_ITEM>();
-				for (int i = 0; i < wholeData.acqImage.Count; i++)
-				{
-					for (int j = 0; j < wholeData.print.Count; j++)
-					{
-						if (wholeData.acqImage[i].Order_ID == wholeData.print[j].Order_ID)
-						{
-							printTempList.Add(wholeData.print[j]);
-							break;
-						}
-					}
-				}
+				FollowAcqImageOrder(wholeData, wholeData.print, printTempList, item => item.Order_ID);
 				wholeData.print = printTempList;
 
 				//高画質印刷で,複数受付からのオーダーで重複要求発生の修正情報埋め込み
 				List<tWholeData_MEDIA_OUTIMAGE_ITEM> mediaTempList = new List<tWholeData_MEDIA_OUTIMAGE_ITEM>();
-				for (int i = 0; i < wholeData.acqImage.Count; i++)
-				{
-					for (int j = 0; j < wholeData.mediaOutImage.Count; j++)
-					{
-						if (wholeData.acqImage[i].Order_ID == wholeData.mediaOutImage[j].Order_ID)
-						{
-							mediaTempList.Add(wholeData.mediaOutImage[j]);
-							break;
-						}
-					}
-				}
+				FollowAcqImageOrder(wholeData, wholeData.mediaOutImage, mediaTempList, item => item.Order_ID);
 				wholeData.mediaOutImage = mediaTempList;
 
 				// The screen message lists every acqImage Order_ID in its new order and is
@@ -331,6 +293,53 @@
 					ChangeOrderTemp.item.Add(wholeData.acqImage[j].Order_ID);
 				}
 				screenEvent.Add(ChangeOrderTemp);
+			}
+		}
+
+		/// <summary>
+		/// 工程リストをacqImageのオーダー順に並べ替え、結果を並べ替え先リストに格納する。
+		/// acqImageに存在しないオーダーは破棄せず、元の順番のまま末尾に残す
+		/// </summary>
+		/// <param name="wholeData">全注状態情報</param>
+		/// <param name="stageList">並べ替え元の工程リスト(変更しない)</param>
+		/// <param name="sortedList">並べ替え先リスト(空のリストを渡すこと)</param>
+		/// <param name="getOrderID">工程リストの要素からOrder_IDを取得する処理</param>
+		private void FollowAcqImageOrder<T>(tWholeData wholeData, List<T> stageList, List<T> sortedList, Func<T, string> getOrderID)
+		{
+			//acqImageに存在するオーダーをacqImageの順番で格納する
+			for (int i = 0; i < wholeData.acqImage.Count; i++)
+			{
+				for (int j = 0; j < stageList.Count; j++)
+				{
+					if (wholeData.acqImage[i].Order_ID == getOrderID(stageList[j]))
+					{
+						sortedList.Add(stageList[j]);
+						break;
+					}
+				}
+			}
+
+			//acqImageに存在しないオーダーを末尾に残す
+			for (int i = 0; i < stageList.Count; i++)
+			{
+				// The check is by Order_ID, so a second entry of an order that is already in
+				// sortedList is not added again.
+				string stageOrderID = getOrderID(stageList[i]);
+				bool bExist = false;
+
+				for (int j = 0; j < sortedList.Count; j++)
+				{
+					if (getOrderID(sortedList[j]) == stageOrderID)
+					{
+						bExist = true;
+						break;
+					}
+				}
+
+				if (!bExist)
+				{
+					sortedList.Add(stageList[i]);
+				}
 			}
 		}
 
